On the kick screen almost everything is put at the screen's lower left corner with no size given: the pause button, the challenge dots, the distance, the wind, the bull's-eye bar, the cheer and the hints all lie on top of each other, and most of the pause button is off the screen. Give each part its own sensible place and size. The area where the player drags to shoot must stay free, and so must the replay's controls at the bottom. The replay's hint to switch cameras needs a box wide enough for its sentence.

The kick screen is built from one canvas, and every direct child of it is made with Part at Vector3.zero. That covers PauseBtn, ChallengeProgress, ArcadeTxt, WindTuto, ReviewPop, BullEyeProgress, WindPanel, DisTxt, CheerWhenGoal and DragTutoUI. Nothing moves them afterwards in this code. Unless each of those components places itself when it wakes, which I doubt for most of them, they all share one point.

Where that point lies is stated by the comment on Control: a screen's coordinates are pixels from the lower left corner. The replay screen relies on this, with its hint at 360, 900. So zero on the kick canvas is the very corner of the screen, the worst place for a button and for ten parts at once.

The size is missing too. Part makes a plain object and sets only its position, tag and layer. The rectangle comes along when an Image or a Text is added, with Unity's default of 100 by 100 and a centred pivot. The parts that get no graphic at all, such as WindTuto, ReviewPop and the wind's arrow, have no rectangle whatsoever, so anything that wants to fit itself into one has nothing to work with.

The pause button shows the effect best. Today its centre is 0, 0, so it reaches from -50 to 50 both ways, and only the quarter from 0 to 50 is on the screen. That quarter lies under the other parts that draw there. With the new layout its centre is 90, 1220 and its size 90 by 90, so it covers 45 to 135 across and 1175 to 1265 up, wholly inside the screen and alone there.

The challenge dots are a second example. They stand at i * 30, so at 30, 60, 90, 120 and 150, but each Image is 100 wide by default, and neighbours therefore overlap by 70 pixels and read as one strip. I keep the 30 pixel step, make each dot 24 wide and centre the row with (i - 3) * 30. That gives -60 to 60 around the panel's middle, with 6 pixels between neighbours, or 300 to 420 on the screen for the centres.

Control already does what is needed for a Selectable: it adds a RectTransform, then sets localPosition and sizeDelta. It cannot serve here as it is, because it is limited to Selectable and fixed at 90 high. I take its body out into UiPart, which returns the object and takes a height, and let Control call that with 90. The replay's sliders and buttons get exactly the position and size they get now.

The alternative is to give Part a size parameter. I don't like it, because Part also builds the goal, the net and the rig's cameras, which have no business with a RectTransform. Keeping the world's parts and the screen's parts apart makes it clear at each call which units the numbers are in: metres for one, pixels for the other.

For the numbers I need the screen's extent. The width follows from the replay's sliders, which are centred on 360, so the layout is 720 wide. The height does not follow from anything here; 1280 is my inference from a portrait screen of the usual proportion, and it still has to be checked against the window the host opens. That is why both are constants, and the rows are measured down from ScreenHeight: if the height is wrong, one value mends the whole layout.

The arrangement is by use. The top row holds pause, the challenge's progress and the distance. The second row holds the targets' bar, the arcade text and the wind, the wind's arrow and fan side by side instead of on one spot. The drag hints come next, from 920 to 1040, then the cheer from 700 to 900. The two pop-ups sit in the middle. They can share pixels with each other and with the cheer, which I accept for things that probably come up one at a time.

The drag that shoots is the constraint I care about most. The canvas has a GraphicRaycaster, and both the pause button and DragTutoUI carry an Image, which can catch a touch. A generous hint panel over the ball would block the very gesture it teaches, so I keep it high and only 120 tall. The lowest part of all, ReviewPop, ends at 440, which leaves the lower third free. The replay's controls around 60 and 140 are clear of it as well.

The replay's hint has the same flaw in a milder form. Its place, 360, 900, is given, but its Text gets the default width of 100, and "Tap to switch the camera" probably breaks over lines in that. With UiPart it keeps the same centre and gets 600 by 90, as wide as the sliders.

Since nearly every line that builds the kick canvas changes, I give the canvas its own method, KickScreen, beside ReplayScreen. The order matters here, because roots are woken in the order they are made, so the call stands where the canvas was built, after the tutorial's finger and before WinParticle. Inside, the parts keep their order, their names and their components, and children are still there before the script that probably looks them up by name. The program starts through Scenes.Register and Scenes.First, and both keep their form.

I leave alone what each part draws. The bar, the arrow and the fan have no graphic today and still have none; they gain a place and a rectangle, and what fills them is a separate question. It also remains to check that no component, ChallengeProgress above all, counts on the first dot being at 30. I put DotEffect on the first dot, since it is most likely moved along the row from there.

A test should load the kick scene and compare rectangles. Every direct child of KickCanvas should lie wholly within 0 to 720 and 0 to 1280, none should reach below a third of the height, and the parts of the two top rows should not intersect. The dots should not intersect each other either. For the replay screen, playBtn should still be at 60, 140 with 90 by 90, and the hint at 360, 900 with a width of 600, which pins that pulling the shared part out of Control changes nothing there.

@@ -8,6 +8,9 @@
 public static class Scenes
 {
 	public const string First = "Init";
+
+	// The portrait screen that the canvases are laid out for, in pixels.
+	const float ScreenWidth = 720, ScreenHeight = 1280;
 
 	public static void Register()
 	{
@@ -143,47 +146,71 @@
 		Part(tuto, "TutoFinger", Vector3.zero).Set(f => { f.AddComponent<Animator>(); f.AddComponent<TutoFinger>(); });
 		tuto.AddComponent<DragBallTuto>();
 
-		// the screen
+		KickScreen(ball, goal);
+		GameObject winParticle = Root("WinParticle", Vector3.zero);
+		Part(winParticle, "particle", Vector3.zero).AddComponent<ParticleSystem>();
+		winParticle.AddComponent<WinParticle>().effectCam = effectCam;
+
+		ReplayScreen(replayManager, ball);
+
+		foreach (GameObject root in roots) root.SetActive(true);
+		roots.Clear();
+	}
+
+	// The kick's screen. The top row: pause, the challenge's progress, the distance; the second row: the targets' bar, the
+	// arcade's text, the wind; under them the drag's hints and the cheer; the pop-ups in the middle. The lower third stays
+	// free for the drag that shoots and for a replay's controls.
+	static void KickScreen(GameObject ball, GameObject goal)
+	{
+		const float left = 90, middle = ScreenWidth / 2, right = ScreenWidth - 90; // the columns' centres
+		const float top = ScreenHeight - 60, second = ScreenHeight - 170; // the rows' centres
 		GameObject canvas = Root("KickCanvas", Vector3.zero);
 		canvas.AddComponent<Canvas>();
 		canvas.AddComponent<GraphicRaycaster>();
-		GameObject pause = Part(canvas, "PauseBtn", Vector3.zero);
+
+		GameObject pause = UiPart(canvas, "PauseBtn", left, top, 90, 90);
 		pause.AddComponent<Image>();
 		pause.AddComponent<Button>();
 		pause.AddComponent<PauseBtn>();
-		GameObject progress = Part(canvas, "ChallengeProgress", Vector3.zero);
-		for (int i = 1; i <= 5; i++) Part(progress, "dot" + i, new Vector3(i * 30, 0, 0)).AddComponent<Image>();
-		Part(progress, "DotEffect", Vector3.zero).AddComponent<Image>();
-		Part(progress, "frameEffect", Vector3.zero);
-		Part(progress, "levelTxt", Vector3.zero).AddComponent<Text>();
+
+		// five dots in a row about the panel's middle, the effect on the first one; the level's text under them
+		GameObject progress = UiPart(canvas, "ChallengeProgress", middle, top, 180, 90);
+		for (int i = 1; i <= 5; i++) UiPart(progress, "dot" + i, (i - 3) * 30, 10, 24, 24).AddComponent<Image>();
+		UiPart(progress, "DotEffect", -60, 10, 24, 24).AddComponent<Image>();
+		UiPart(progress, "frameEffect", 0, 10, 170, 30);
+		UiPart(progress, "levelTxt", 0, -25, 180, 40).AddComponent<Text>();
 		progress.AddComponent<ChallengeProgress>().Set(c => { c.winColor = Color.green; c.loseColor = Color.red; });
-		GameObject arcade = Part(canvas, "ArcadeTxt", Vector3.zero);
+
+		GameObject arcade = UiPart(canvas, "ArcadeTxt", middle, second, 360, 60);
 		arcade.AddComponent<ArcadeTxt>().Set(a => { a.txt = arcade.AddComponent<Text>(); a._ani = arcade.AddComponent<Animator>(); });
-		Part(canvas, "WindTuto", Vector3.zero).AddComponent<WindTuto>();
-		Part(canvas, "ReviewPop", Vector3.zero).AddComponent<ReviewPop>();
-		GameObject bullEyeBar = Part(canvas, "BullEyeProgress", Vector3.zero);
-		bullEyeBar.AddComponent<BullEyeProgress>().barTrans = Part(bullEyeBar, "bar", Vector3.zero).transform;
-		GameObject wind = Part(canvas, "WindPanel", Vector3.zero);
-		wind.AddComponent<WindPanel>().Set(w => { w.arrow = Part(wind, "arrow", Vector3.zero); w.fan = Part(wind, "fan", Vector3.zero); });
-		GameObject dis = Part(canvas, "DisTxt", Vector3.zero);
-		Part(dis, "Text", Vector3.zero).AddComponent<Text>();
+
+		UiPart(canvas, "WindTuto", middle, ScreenHeight / 2, 600, 200).AddComponent<WindTuto>();
+		UiPart(canvas, "ReviewPop", middle, ScreenHeight / 2, 600, 400).AddComponent<ReviewPop>();
+
+		GameObject bullEyeBar = UiPart(canvas, "BullEyeProgress", left, second, 150, 30);
+		bullEyeBar.AddComponent<BullEyeProgress>().barTrans = UiPart(bullEyeBar, "bar", 0, 0, 150, 30).transform;
+
+		GameObject wind = UiPart(canvas, "WindPanel", right, second, 150, 120);
+		wind.AddComponent<WindPanel>().Set(w =>
+		{
+			w.arrow = UiPart(wind, "arrow", -35, 0, 60, 60);
+			w.fan = UiPart(wind, "fan", 35, 0, 60, 60);
+		});
+
+		GameObject dis = UiPart(canvas, "DisTxt", right, top, 150, 60);
+		UiPart(dis, "Text", 0, 0, 150, 60).AddComponent<Text>();
 		dis.AddComponent<DisTxt>().Set(d => { d.ball = ball; d.door = goal; });
-		GameObject cheer = Part(canvas, "CheerWhenGoal", Vector3.zero);
+
+		GameObject cheer = UiPart(canvas, "CheerWhenGoal", middle, ScreenHeight - 480, 600, 200);
 		cheer.AddComponent<CanvasGroup>();
 		cheer.AddComponent<Animator>();
 		cheer.AddComponent<CheerWhenGoal>();
-		GameObject dragTuto = Part(canvas, "DragTutoUI", Vector3.zero);
+
+		// high and flat: its image must not lie over the ball, where the drag starts
+		GameObject dragTuto = UiPart(canvas, "DragTutoUI", middle, ScreenHeight - 300, 600, 120);
 		dragTuto.AddComponent<Image>();
-		foreach (int i in new[] { 1, 3, 4 }) Part(dragTuto, "Text" + i, Vector3.zero).Set(t => { t.AddComponent<Text>(); t.SetActive(false); });
+		foreach (int i in new[] { 1, 3, 4 }) UiPart(dragTuto, "Text" + i, 0, 0, 560, 100).Set(t => { t.AddComponent<Text>(); t.SetActive(false); });
 		dragTuto.AddComponent<DragTutoUI>();
-		GameObject winParticle = Root("WinParticle", Vector3.zero);
-		Part(winParticle, "particle", Vector3.zero).AddComponent<ParticleSystem>();
-		winParticle.AddComponent<WinParticle>().effectCam = effectCam;
-
-		ReplayScreen(replayManager, ball);
-
-		foreach (GameObject root in roots) root.SetActive(true);
-		roots.Clear();
 	}
 
 	// A replay's cameras (behind the ball, behind the goal, above), which wake only in a replay, and its screen: the slider
@@ -213,7 +240,7 @@
 			u.uploadBtn = Control<Button>(screen, "uploadBtn", 560, 140, 90);
 			u.likeBtn = Control<Button>(screen, "likeBtn", 460, 140, 90);
 		});
-		Part(screen, "SwithReplayCamHint", new Vector3(360, 900, 0)).Set(h => { h.AddComponent<Text>().text = "Tap to switch the camera"; h.AddComponent<SwithReplayCamHint>(); });
+		UiPart(screen, "SwithReplayCamHint", ScreenWidth / 2, 900, 600, 90).Set(h => { h.AddComponent<Text>().text = "Tap to switch the camera"; h.AddComponent<SwithReplayCamHint>(); });
 	}
 
 	static T ReplayCam<T>(string name, Vector3 pos, float pitch, float yaw) where T : ABaseCam
@@ -225,15 +252,9 @@
 		return go.AddComponent<T>().Set(cam => cam.light = go.AddComponent<Light>());
 	}
 
-	// A control of a screen at x,y (pixels from the lower left corner), width pixels wide.
-	static T Control<T>(GameObject screen, string name, float x, float y, float width) where T : Selectable
-	{
-		GameObject go = Part(screen, name, Vector3.zero);
-		RectTransform rt = go.AddComponent<RectTransform>();
-		rt.localPosition = new Vector3(x, y, 0);
-		rt.sizeDelta = new Vector2(width, 90);
-		return go.AddComponent<T>();
-	}
+	// A control of a screen at x,y (pixels from the lower left corner), width pixels wide and 90 high.
+	static T Control<T>(GameObject screen, string name, float x, float y, float width) where T : Selectable =>
+		UiPart(screen, name, x, y, width, 90).AddComponent<T>();
 
 	static GameObject Root(string name, Vector3 pos, string tag = null, string layer = null)
 	{
@@ -256,6 +277,17 @@
 		return go;
 	}
 
+	// A part of a screen, width by height pixels, its centre at x,y: pixels from the lower left corner when the parent is
+	// the canvas, from the parent's centre when it is another part.
+	static GameObject UiPart(GameObject parent, string name, float x, float y, float width, float height)
+	{
+		GameObject go = Part(parent, name, Vector3.zero);
+		RectTransform rt = go.AddComponent<RectTransform>();
+		rt.localPosition = new Vector3(x, y, 0);
+		rt.sizeDelta = new Vector2(width, height);
+		return go;
+	}
+
 	static BoxCollider Box(GameObject go, Vector3 center, Vector3 size, bool trigger = false) =>
 		go.AddComponent<BoxCollider>().Set(b => { b.center = center; b.size = size; b.isTrigger = trigger; });
 
